Deferred project deletes are not tracked reliably. If a project is deleted and re-created under the same name, flushing that name only removes the old one and leaves the new one unwritten. If a delete fails during a save, deletes that already succeeded are attempted again next time. Deletes waiting for one database can also run against another opened or saved-as afterwards. A flush should leave the named project fully written, each successful delete should happen once, and waiting deletes should only ever touch their own database. Otherwise users can lose or damage project data.

A project that is already in the database is not deleted at once. DeleteProject puts the item into _delayDeleteProjects, and the real Delete call happens later, in SaveProjects or in FlushSingleProject. That idea is sound, because a user can still walk away without saving. What is weak is the bookkeeping: a bare list handled in half a dozen places, each with its own idea of when an entry is finished and which database it belongs to.

The clearest fault is in FlushSingleProject. It looks for a waiting delete with the given name, and when it finds one it runs that delete and stops. The save sits in the else branch, so it is only reached when nothing is waiting. Its comment states this as a rule, that a pending delete takes priority over a save, but for a name that has both, the method writes out only half of what is outstanding.

Take a project called Line1 that is in the database. It is deleted, which queues the old item, and then created again under the same name, which puts a new item into _projects. Under the present lines, flushing Line1 calls Delete on the old item, removes it from the list and returns. The database now holds no Line1 at all, although the user has one on the list. A second flush would save it, but nothing tells the caller that a second one is needed.

SaveProjects already gets this right. It runs all waiting deletes first and then saves every item in _projects, and its comment gives exactly the re-created name as the reason. So the flush should do the same thing in the same order, narrowed to one name. For Line1 the new lines run the old item's delete, then find the new item and save it, in one call. For a name that is only deleted, or only listed, the result is what it is today, and an unknown name still does nothing.

The second fault is in SaveProjects. The loop deletes every waiting item and the list is cleared only after the loop ends. Suppose A and B are waiting and B's Delete throws. A is already gone from the database, yet both are still on the list, so the next save calls Delete on A again. What ProjectItem does with a second delete is something I would have to check, but the manager should not depend on it being harmless.

I want an entry to leave the list as soon as its own delete succeeds. With A and B again, A is taken off after its delete, B throws and stays, and the exception still reaches the caller as it does now. The next save tries B alone. That requires walking over a copy, because removing from a List while enumerating it throws, so the loop runs over a snapshot made with ToList.

The third fault concerns which database the deletes reach. LoadProjectList clears _projects for the newly opened database but leaves the waiting deletes where they are. If Open is called a second time without Close between, an item queued for the first database is later deleted with the second data manager. The adapter calls both Open and Close, and it probably closes first, but nothing here enforces it, and the consequence would be a delete sent to the wrong file.

SaveProjectsAs has a narrower version of the same problem. It assigns _dataManager before taking the lock, and drops the waiting deletes only once inside. Another thread that holds the lock at that moment, for instance in a flush, can run an old delete against the new target. Close has the same shape: it sets _dataManager to null outside the lock, so a save in progress can suddenly be handed null. The assignment and the handling of waiting deletes need to happen under one lock.

One could patch each place separately: a Clear in LoadProjectList, a removal inside the loop, a changed branch in the flush. That would work today, but the rule about what a waiting delete belongs to would still be spread over every caller. I prefer a small private class, PendingDeleteQueue, that holds the items together with the data manager they were queued for. Attach changes the database and drops the old entries in one step, so the two cannot drift apart, and running a delete takes no data manager argument that could be the wrong one.

I considered keying the waiting deletes by name in a dictionary. It would suit the flush, but a second waiting item with the same name would then either throw or replace the first, and replacing would silently lose a delete. A list keeps the order in which deletes were requested and tolerates duplicates. The flush therefore runs every waiting item of that name, where the present lookup takes only the first match.

Dropping the waiting deletes when a database is opened is the right outcome, not a loss. They are unsaved changes, and LoadProjectList already discards in-memory-only projects on the same grounds. Opening the same database again lists the project once more, which agrees with what is stored. Close and save-as already drop them, so opening simply follows the same rule.

The locking changes are modest. Open now takes the lock around both the assignment and LoadProjectList, which takes the same lock itself; a C# lock is reentrant on one thread, so that is safe. The queue has no lock of its own and relies on its callers holding _projectsLock, which its comment should say. SaveProjectsAs keeps its order otherwise: the target becomes current, the old deletes are dropped, then the items are written, and a failure while writing still leaves the target as the current database.

Some behaviour I leave alone on purpose. A delete that fails still stops SaveProjects before any save runs. Carrying on would allow a re-created project to be written while the old one of that name is still stored, which is what the delete-first order exists to prevent. In the flush the same holds: if the delete throws, the save is not reached and the delete remains queued; if the save throws, the delete is done and will not be repeated.

Tests should pin down a few sequences. Delete, re-create and one flush must leave the new project saved, with the delete called before the save. Two waiting deletes where the second throws must lead to the first being called once in total over two saves. A delete queued under one data manager, followed by opening another and saving, must send nothing to the second one, and the same should hold for save-as. A plain flush of a deleted name, a listed name and an unknown name should behave as before.

@@ -19,7 +19,7 @@
             // is deferred until the next save.
             _projectsLock = new object();
             _projects = new Dictionary<string, ProjectItem>();
-            _delayDeleteProjects = new List<ProjectItem>();
+            _pendingDeletes = new PendingDeleteQueue();
         }
         #endregion
 
@@ -69,8 +69,11 @@
         /// <param name="dataManager">The data manager.</param>
         public void Open(IDataManager dataManager)
         {
-            _dataManager = dataManager;
-            LoadProjectList();
+            lock (_projectsLock)
+            {
+                _dataManager = dataManager;
+                LoadProjectList();
+            }
         }
 
         /// <summary>
@@ -78,11 +81,11 @@
         /// </summary>
         public void Close()
         {
-            _dataManager = null;
-            lock (_projectsLock)
-            {
+            lock (_projectsLock)
+            {
+                _dataManager = null;
                 // Deferred deletes belong to the closed database, so they are dropped with it.
-                _delayDeleteProjects.Clear();
+                _pendingDeletes.Attach(null);
                 _projects.Clear();
             }
         }
@@ -110,11 +113,8 @@
             {
                 // Deferred deletes run before saves, so a project deleted and then re-created
                 // under the same name is removed from the database before the new one is written.
-                foreach (var item in _delayDeleteProjects)
-                {
-                    item.Delete(_dataManager);
-                }
-                _delayDeleteProjects.Clear();
+                // A delete that fails stops the save and stays queued for the next one.
+                _pendingDeletes.RunAll();
 
                 foreach (var item in _projects.Values)
                 {
@@ -123,25 +123,21 @@
             }
         }
         /// <summary>
-        /// Writes out one project by name. A pending delete takes priority over a save for the same
-        /// name, and an unknown name does nothing.
-        /// </summary>
+        /// Writes out one project by name. Pending deletes of that name run first, then the listed
+        /// project of that name is saved, so a project deleted and re-created under the same name
+        /// is fully written by one call. An unknown name does nothing.
+        /// </summary>
+        /// <param name="name">The name.</param>
         public void FlushSingleProject(string name)
         {
             lock (_projectsLock)
             {
-                ProjectItem findProject = _delayDeleteProjects.Where(it => it.Name == name).FirstOrDefault();
-                if(findProject != null)
-                {
-                    findProject.Delete(_dataManager);
-                    _delayDeleteProjects.Remove(findProject);
-                }
-                else
-                {
-                    if(_projects.ContainsKey(name))
-                    {
-                        _projects[name].Save(_dataManager);
-                    }
+                _pendingDeletes.RunFor(name);
+
+                ProjectItem projectItem;
+                if (_projects.TryGetValue(name, out projectItem))
+                {
+                    projectItem.Save(_dataManager);
                 }
             }
         }
@@ -151,14 +147,15 @@
         /// <param name="dataManager">The data manager.</param>
         public void SaveProjectsAs(IDataManager dataManager)
         {
-            // Later saves go to the new database, because the saved-as target becomes the current
-            // data manager.
-            _dataManager = dataManager;
-            lock (_projectsLock)
-            {
+            lock (_projectsLock)
+            {
+                // Later saves go to the new database, because the saved-as target becomes the
+                // current data manager. The switch happens under the lock, so that no other thread
+                // can run an old delete against the target.
+                _dataManager = dataManager;
                 // Deferred deletes belong to the old database. The target database never got those
-                // projects, so the list is dropped without running it.
-                _delayDeleteProjects.Clear();
+                // projects, so they are dropped without running them.
+                _pendingDeletes.Attach(_dataManager);
                 foreach (var item in _projects.Values)
                 {
                     item.SaveAs(_dataManager);
@@ -245,7 +242,7 @@
                 // save.
                 if (projectItem.InDatabase)
                 {
-                    _delayDeleteProjects.Add(projectItem);
+                    _pendingDeletes.Enqueue(projectItem);
                 }
                 else
                 {
@@ -264,6 +261,9 @@
         {
             lock (_projectsLock)
             {
+                // Deletes still waiting for an earlier database must never reach this one.
+                _pendingDeletes.Attach(_dataManager);
+
                 // Any in-memory-only projects are discarded when the list is reloaded from the
                 // database.
                 _projects.Clear();
@@ -287,7 +287,66 @@
 
         private readonly Dictionary<string, ProjectItem> _projects;
         private readonly object _projectsLock;
-        private readonly List<ProjectItem> _delayDeleteProjects;
+        private readonly PendingDeleteQueue _pendingDeletes;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// Deleted projects that are still in the database, together with the database they were
+        /// queued for. The queue does no locking; callers hold the projects lock.
+        /// </summary>
+        private class PendingDeleteQueue
+        {
+            private readonly List<ProjectItem> _items = new List<ProjectItem>();
+            private IDataManager _owner;
+
+            /// <summary>
+            /// Ties the queue to a database. Deletes queued for the previous one are dropped.
+            /// </summary>
+            /// <param name="owner">The data manager that later deletes run against.</param>
+            public void Attach(IDataManager owner)
+            {
+                _items.Clear();
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// Adds a project whose delete has to wait.
+            /// </summary>
+            /// <param name="item">The project item.</param>
+            public void Enqueue(ProjectItem item)
+            {
+                _items.Add(item);
+            }
+
+            /// <summary>
+            /// Runs every waiting delete in the order in which they were queued.
+            /// </summary>
+            public void RunAll()
+            {
+                Run(_items.ToList());
+            }
+
+            /// <summary>
+            /// Runs the waiting deletes of one project name.
+            /// </summary>
+            /// <param name="name">The name.</param>
+            public void RunFor(string name)
+            {
+                Run(_items.Where(item => item.Name == name).ToList());
+            }
+
+            private void Run(List<ProjectItem> items)
+            {
+                // The argument is a copy, so finished items can leave the queue one by one. If a
+                // delete throws, only that item and the ones after it are still waiting.
+                foreach (var item in items)
+                {
+                    item.Delete(_owner);
+                    _items.Remove(item);
+                }
+            }
+        }
         #endregion
     }
 }
